When a caller cancels a table build through its own token, the log reports a warning with the full exception, exactly as for a real failure. Cancelling is a normal outcome, so these warnings hide the ones that matter. The logged arguments do not help either, because the token appears only as its type name.

Log a build that the caller cancelled at debug level, with the time it ran, including when the cancellation arrives wrapped in an aggregate exception. Show in the arguments whether cancellation was already requested. Real failures must still log the same warning, and callers must still receive the same exception.

The wrapper has only two outcomes today: the inner call returns, or it throws. Everything thrown lands in the single `catch (Exception exception)`, which logs a warning with the exception attached. `Build` takes a `CancellationToken`, so a third outcome is built into its signature: the caller changes its mind and the build stops with an `OperationCanceledException`. Nothing is wrong in that case, yet the log presents it as a failure. For a table view this is probably common, since a newer request may well make a running build pointless.

The argument text has a related gap. It interpolates `cancellationToken` directly, and `CancellationToken` does not override `ToString`. The line therefore always reads `cancellationToken = System.Threading.CancellationToken`, whatever state the token is in. Somebody who wants to know whether a build was cancelled before it started or while it ran gets no answer. I want to print `IsCancellationRequested` there, because it is the one property of the token that says something useful at that moment.

For the outcome itself I add a second catch clause in front of the general one, with an exception filter that decides whether this is a cancellation the caller asked for. An `if` inside the existing block would also work, but it would mix two outcomes under a comment that describes only the failure path. With a filter, the general block keeps its warning call as it is. The new block ends in a bare `throw` too, so the exception and its stack trace reach the caller as before.

The test cannot be on the exception type alone. An `OperationCanceledException` can also come from a timeout inside the builder while the caller's token is untouched. To the caller that is an unexpected failure, and it should stay a warning. So the filter first requires `cancellationToken.IsCancellationRequested`. I considered comparing the exception's own `CancellationToken` with the one passed in, but that breaks as soon as the inner code links the caller's token with another one, because the exception then usually carries the linked token. The price of my choice is a small race: if an internal timeout fires and the caller cancels at nearly the same time, the build is logged as cancelled. I accept that, since the caller no longer wants the result anyway.

The builder is concurrent by name, so cancellation may also surface as an `AggregateException`, for example when tasks are waited on synchronously. I have not checked which form the inner builder uses, so the helper handles both. It flattens the aggregate and accepts it only if every inner exception is an `OperationCanceledException`. If one worker is cancelled and another fails with an `InvalidOperationException`, the whole aggregate still goes to the warning, because the real fault must not disappear at debug level. An aggregate without inner exceptions proves nothing about cancellation, so it counts as a failure as well.

Take a token that is cancelled while the build runs, where the inner call throws `OperationCanceledException`. Under the present lines the log gets a warning, `{MethodName} throws {@Exception}`, with the exception as its value. Under the new lines the filter returns true, and the log gets a debug entry, `{MethodName} is cancelled after {ElapsedTime} ms`. If the same exception type arrives while the token is not cancelled, the filter returns false and the warning is logged as today.

For the argument text, take a token that is already cancelled when `Build` is called. Today the entry ends in `cancellationToken = System.Threading.CancellationToken`. Afterwards it ends in `cancellationToken = (IsCancellationRequested: True)`, and with `CancellationToken.None` it says `False`. Anyone who searches logs for the old text will notice this. They will also notice that cancelled builds vanish from a log that is kept at warning level, which is the purpose of the change.

The new block stops the stopwatch and logs the elapsed milliseconds, because how long a build ran before it was abandoned is the interesting number there. I leave the failure path without a time, and its comment about the running stopwatch stays true. I do add a sentence there saying that an unrequested cancellation ends up in that block. The header comment claims a warning for every throw, so it has to describe both cases.

Tests should use a fake inner builder and a recording logger. They should pin down a requested cancellation, direct and inside a nested aggregate, as one debug entry after the call entry and no warning. An unrequested `OperationCanceledException`, a mixed aggregate and an empty aggregate should each give a warning. In every case the test should assert that the caller receives the same exception instance that the fake threw.

@@ -2,8 +2,10 @@
  * Wraps an IConcurrentDataTableForTableViewBuilder and forwards Build to it unchanged, adding
  * logging around the call. Each call logs its arguments at debug level and times the inner call
  * with a stopwatch. It then logs the returned structure and the elapsed milliseconds at debug
- * level. If the inner call throws, it logs a warning with the exception and rethrows it, so
- * callers get the same result or exception as they would without the wrapper.
+ * level. If the inner call is cancelled through the caller's token, it logs that and the elapsed
+ * milliseconds at debug level. If the inner call throws for any other reason, it logs a warning
+ * with the exception. Either way the exception is rethrown, so callers get the same result or
+ * exception as they would without the wrapper.
  */
 using System.Text;
 using Eldeza.Interceptors;
@@ -46,7 +48,7 @@
         var arguments = new StringBuilder();
 
         arguments.Append($"Eldeza.TableView.DataProvider.Tree.TableViewTreeStructure {nameof(tableViewTreeStructure)} = {tableViewTreeStructure} ");
-        arguments.Append($"System.Threading.CancellationToken {nameof(cancellationToken)} = {cancellationToken} ");
+        arguments.Append($"System.Threading.CancellationToken {nameof(cancellationToken)} = (IsCancellationRequested: {cancellationToken.IsCancellationRequested}) ");
 
         _logger.Debug("{MethodName} is called {Arguments}", MethodName, arguments.ToString());
 
@@ -62,8 +64,18 @@
 
             return tableViewContent;
         }
+        catch (Exception exception) when (IsRequestedCancellation(exception, cancellationToken))
+        {
+            stopwatch.Stop();
+
+            // The caller asked for this outcome, so it is not worth a warning.
+            _logger.Debug("{MethodName} is cancelled after {ElapsedTime} ms", MethodName, stopwatch.ElapsedMilliseconds);
+
+            throw;
+        }
         catch (Exception exception)
         {
+            // A cancellation that the caller did not request also ends up here.
             // On this path the stopwatch is left running and no elapsed time is logged. The bare
             // throw keeps the original stack trace.
             _logger.Warning("{MethodName} throws {@Exception}", MethodName, exception);
@@ -73,4 +85,35 @@
     }
 
     #endregion
+
+    #region Private
+
+    private static bool IsRequestedCancellation(Exception exception, CancellationToken cancellationToken)
+    {
+        // The token inside the exception is not compared, because it may be a linked one.
+        if (!cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        if (exception is AggregateException aggregateException)
+        {
+            var innerExceptions = aggregateException.Flatten().InnerExceptions;
+
+            // A single real failure among the inner exceptions makes the whole build a failure.
+            foreach (var innerException in innerExceptions)
+            {
+                if (innerException is not OperationCanceledException)
+                {
+                    return false;
+                }
+            }
+
+            return innerExceptions.Count > 0;
+        }
+
+        return exception is OperationCanceledException;
+    }
+
+    #endregion
 }
